Saving an open shift assignment applies the same preparation to each bid in two separate copies, one for new assignments and one for existing ones. Only the first copy explains its rules, so a later change could easily reach one path and miss the other. The bid rules should be stated once, with save order, results and stored values unchanged on both paths.

SaveOpenShiftAssignment has two branches that differ only in order. For a new assignment the parent is saved first and the bids follow; for an existing one the bids go first and the parent last. The loop over OpenShiftAssignmentBids is the same in both: it carries MarkedForDeletion down with |=, sets DateOffset from the assignment's Date, copies the assignment's ID, saves the bid and folds the outcome into result. The comments on why the deletion flag and the date offset are handled this way sit only in the first loop, so someone reading the existing branch sees bare assignments. If a rule changes in one loop alone, new and existing assignments start storing bids differently, and nothing in the code would point that out.

I move the loop into a private method, SaveOpenShiftAssignmentBids, which takes the open connection and the assignment and returns whether every bid saved. Each branch then calls it at the point where its loop stands now. The alternative is a single loop with a conditional parent save before it and another after it. That needs the new-or-existing answer remembered up front, because saving a new parent gives it an ID and a second look at the ID would then save the parent twice. Keeping the two branches leaves the ordering readable and avoids that trap.

The result handling needs care. Today a failed parent save on the new path does not stop the bids, because &= evaluates its right side regardless. The call therefore has to be result &= SaveOpenShiftAssignmentBids(...) and not a && form, and the method itself has to use &= for each bid. With an empty bid list the method returns true, which leaves result as it was, just as a loop that never runs does. The connection is passed in, so the bids are still written through the same one as the parent.

Take an existing assignment with ID 12, not marked for deletion, with two bids, the first of them marked. Under the present lines both bids get OpenShiftAssignmentID 12 and the offset for the assignment's Date; the first stays marked, the second stays unmarked, and the parent is saved after them. The new lines give exactly the same. If the first bid's save returns false and the second returns true, the present loop still saves both and ends with false; the method also saves both and returns false, and the caller's result becomes false.

A test should pin both paths: save a new assignment with bids and check that each bid read back carries the fresh ID, then mark the parent for deletion, save again and check that the bids go with it. The shift info tests already save assignments and count the bids read back, so they probably cover much of this. The public signature stays as it is, so callers need no change.

@@ -308,6 +308,30 @@
         #region Save Methods
 
         /// <summary>
+        /// Brings each bid in line with its assignment and saves it. Every bid is attempted even
+        /// after a failure; returns true only when all succeeded. The assignment must already
+        /// have its ID.
+        /// </summary>
+        private bool SaveOpenShiftAssignmentBids(ConnectionWrapper connectionWrapper, OpenShiftAssignment openShiftAssignment)
+        {
+            bool result = true;
+
+            foreach (OpenShiftAssignmentBid openShiftAssignmentBid in openShiftAssignment.OpenShiftAssignmentBids)
+            {
+                // With |=, a parent marked for deletion marks every bid, while a bid already
+                // marked stays marked even if the parent is not.
+                openShiftAssignmentBid.MarkedForDeletion |= openShiftAssignment.MarkedForDeletion;
+                // Keeps each bid's DateOffset equal to its assignment's date, which is what lets
+                // the date-range bid query find the bids alongside their assignment.
+                openShiftAssignmentBid.DateOffset = DateRange.DateToDaysOffset(openShiftAssignment.Date);
+                openShiftAssignmentBid.OpenShiftAssignmentID = openShiftAssignment.ID;
+                result &= OpenShiftAssignmentBidPersistence.Instance.Save(connectionWrapper, openShiftAssignmentBid);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Every Save result is AND-ed into result, so one failed save makes the method return
         /// false. Because &amp;= always evaluates its right side, later saves still run after a
         /// failure. The transaction is completed only when all succeeded.
@@ -328,30 +352,13 @@
                     // of a new assignment point at the row just written.
                     result &= OpenShiftAssignmentPersistence.Instance.Save(connectionWrapper, openShiftAssignment);
 
-                    foreach (OpenShiftAssignmentBid openShiftAssignmentBid in openShiftAssignment.OpenShiftAssignmentBids)
-                    {
-                        // With |=, a parent marked for deletion marks every bid, while a bid
-                        // already marked stays marked even if the parent is not.
-                        openShiftAssignmentBid.MarkedForDeletion |= openShiftAssignment.MarkedForDeletion;
-                        // Keeps each bid's DateOffset equal to its assignment's date, which is
-                        // what lets the date-range bid query find the bids alongside their
-                        // assignment.
-                        openShiftAssignmentBid.DateOffset = DateRange.DateToDaysOffset(openShiftAssignment.Date);
-                        openShiftAssignmentBid.OpenShiftAssignmentID = openShiftAssignment.ID;
-                        result &= OpenShiftAssignmentBidPersistence.Instance.Save(connectionWrapper, openShiftAssignmentBid);
-                    }
+                    result &= SaveOpenShiftAssignmentBids(connectionWrapper, openShiftAssignment);
                 }
                 else // existing
                 {
                     // For an existing assignment the bids are saved first and the parent last, the
                     // reverse of the new-record order.
-                    foreach (OpenShiftAssignmentBid openShiftAssignmentBid in openShiftAssignment.OpenShiftAssignmentBids)
-                    {
-                        openShiftAssignmentBid.MarkedForDeletion |= openShiftAssignment.MarkedForDeletion;
-                        openShiftAssignmentBid.DateOffset = DateRange.DateToDaysOffset(openShiftAssignment.Date);
-                        openShiftAssignmentBid.OpenShiftAssignmentID = openShiftAssignment.ID;
-                        result &= OpenShiftAssignmentBidPersistence.Instance.Save(connectionWrapper, openShiftAssignmentBid);
-                    }
+                    result &= SaveOpenShiftAssignmentBids(connectionWrapper, openShiftAssignment);
 
                     result &= OpenShiftAssignmentPersistence.Instance.Save(connectionWrapper, openShiftAssignment);
                 }
